The update tests check each step on its own and leave the joins and failure paths loose. Nothing shows that a file fetched from the feed can actually be installed over a client. Nothing checks that the feed's hash matches the file it serves, or that a cancelled download leaves the cache clean. A refused replacement is never checked to skip the integration, and a hash mismatch is never tried at all. The tests also never check that a failed replacement leaves no stray backup. These are the paths a real update depends on, so each one needs a case that pins it down.

The tests cover four things, each separately. First, a monitor at revision 4 is offered revision 5, and the offered update downloads. Second, an unreachable feed either fails the check or falls back to a saved fetch. Third, ClientReplacement.Apply swaps a target and restores it when the integration throws. Fourth, CleanCache removes a file dated two days back. Each of these is sound, but the seams between them are not tested, and several refusal paths are only half covered.

The biggest gap is that no test puts the update path together. A download returns a path, and Apply takes a path and a package, but no case feeds one into the other. If Apply refused a downloaded file that carries the size and content the feed declares, every current test would still pass. I want one test that runs a forced check, downloads the offer, and builds a ClientPackage for it. That test then applies the file over a target holding "release four" and expects the target to read "release five" with the integration applied once and never restored.

For that package I use literals ("1.5.0", 5, "x64", 12) rather than the fields of the offered update. The existing test constructs ClientPackage with plain integer literals, and I cannot be sure whether its revision and size parameters are int or long. The offered update's Revision and Bytes compare equal to 5L and 12L, so they are long, and passing them straight through might not compile. The new test asserts that the offer is ("1.5.0", 5L, 12L) before building the package, so the literals stay tied to what the feed said. The hash is taken from the downloaded file with SHA256.HashData, as the existing Apply test already does.

The same test also closes a small gap about the cache. After the download is applied, CleanCache run at the current time must keep it, and the cache must equal exactly that one path. This probably holds because Apply copies rather than moves its source. The existing Apply test expects both the target and the source file to remain afterwards. I also download the update again with a zeroed Sha256, expect a ClientException, and check that the good file is still there and unchanged. A refused download must not clobber an earlier good one with the same name.

The first test asserts the offered update's version, revision and size, but never its hash. The download verifies against that hash, so a feed that published a wrong hash would make every download fail verification. The current test would only notice that indirectly. I compare update.Sha256 with the hex SHA-256 of the bytes "release five". I compare case-insensitively because I do not know whether the feed writes upper or lower case hex. The file is written with WriteAllText, which uses UTF-8 without a byte order mark, so its twelve bytes are exactly "release five"u8.

In the same test, the download is exercised only once before the file is deleted. I add a second download of the same update into the same cache and expect it to read "release five" as well. The downloader may reuse the first file or write a new one, and I do not want the test to depend on which. So both paths are deleted through Distinct, and the later Assert.Empty still holds either way.

Cancellation has no case at all. A token that is already cancelled should stop DownloadAsync with an OperationCanceledException, most likely a TaskCanceledException from HttpClient. So I use ThrowsAnyAsync rather than ThrowsAsync, which would demand the exact type. The cancelled attempt must leave nothing behind, so it goes just before the existing Assert.Empty on the cache. That comment currently says the cache is empty because "the first file was deleted and the refused download kept nothing". Both halves would become incomplete, so I reword it to cover the deleted downloads and the refused and cancelled attempts.

The unreachable-feed test proves that the saved fetch offers revision 5 to an installation at revision 4. It does not show that the saved fetch is also compared against the installation's revision. I add a monitor at revision 5 sharing the same data folder with the unreachable address. Its unforced check should succeed with Available null, just as the online checks at revisions 5 and 6 do. The last line, which checks only that a fresh unreachable check returns false, also gains a check that nothing is offered afterwards.

In the Apply test, the failing case checks that the target reads "old" and that Applied and Restored are (1, 1). It never checks for leftovers: a restore that put the old file back but left a backup beside it would pass. The directory holds only client.exe and new.exe at that point, so two files is the right count. The final assertion of the test already uses that count for the successful case.

The size refusal currently passes a throwaway new Integration(false), so it cannot tell whether the integration ran before the refusal. I hold on to that instance and expect (0, 0) afterwards. I also add a hash refusal on the same instance, using a package built with sixty-four zeros as its hash. I build that package with the constructor rather than with a with-expression on a property name, because I only know the constructor's shape here. I expect InvalidDataException, the same as for the size mismatch. Apply probably checks both declared facts the same way before touching anything, but that still has to be confirmed when the test runs.

ValidateTarget is only tested with a bare file name. I add a call with the full temporary path of the target, which must not throw, so the rule cannot collapse into refusing everything. The call sits before the existing check that the target still reads "old", so that check still guards the whole refusal block.

The CleanCache test shows only that two days is old enough and that no time at all is recent. I add a call with a clock three days later and expect the folder to be empty. By then the recent file is older than the one the first call removed, which was dated exactly two days back and cleaned a moment later. So whatever the threshold is, three days is past it. I avoid exactly two days because that would sit on the boundary.

Take two examples. Under the present lines, a download with a cancelled token or an Apply with a zeroed hash is simply never tried, so a regression there goes unseen. Under the new lines, the cancelled download must throw and leave the cache empty. The zeroed-hash package must throw InvalidDataException, with the target still "old" and refused.Applied still 0. The end-to-end case turns "release four" into "release five" with the integration counts at (1, 0). No existing assertion is dropped or loosened, and every call to the update code goes through members the file already uses.

@@ -41,6 +41,9 @@
         Assert.True(await monitor.CheckAsync(true));
         var update = monitor.Available!;
         Assert.Equal(("1.5.0", 5L, 12L, 1), (update.Version, update.Revision, update.Bytes, changed));
+        // The offered hash is the SHA-256 of the twelve bytes the site serves, in either case of
+        // hex digits.
+        Assert.Equal(Convert.ToHexString(SHA256.HashData("release five"u8)), update.Sha256, ignoreCase: true);
         // Revision 5 equals the feed and 6 is later, so neither is offered an update.
         foreach (var revision in new[] { 5L, 6L })
         {
@@ -53,12 +56,21 @@
         var cache = Folder();
         var path = await ClientUpdateDownload.DownloadAsync(http, update, cache, null, default);
         Assert.Equal("release five", File.ReadAllText(path));
-        File.Delete(path);
+        // A second download of the same update into the same cache gives the same content,
+        // whether it reuses the first file or writes another.
+        var again = await ClientUpdateDownload.DownloadAsync(http, update, cache, null, default);
+        Assert.Equal("release five", File.ReadAllText(again));
+        foreach (var file in new[] { path, again }.Distinct())
+            File.Delete(file);
         // A hash that does not match the file is refused with UpdateVerificationFailed.
         var refused = await Assert.ThrowsAsync<ClientException>(() => ClientUpdateDownload.DownloadAsync(http, update with { Sha256 = new string('0', 64) }, cache, null, default));
         Assert.Equal("UpdateVerificationFailed", refused.Code);
-        // The cache is empty because the first file was deleted and the refused download kept
-        // nothing.
+        // A download whose token is already cancelled stops with an OperationCanceledException.
+        using var cancelled = new CancellationTokenSource();
+        cancelled.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => ClientUpdateDownload.DownloadAsync(http, update, cache, null, cancelled.Token));
+        // The cache is empty because the downloaded files were deleted and neither the refused nor
+        // the cancelled download kept anything.
         Assert.Empty(Directory.GetFiles(cache));
     }
 
@@ -76,9 +88,44 @@
         Assert.Null(offline.Available);
         Assert.True(await offline.CheckAsync());
         Assert.Equal(5, offline.Available!.Revision);
+        // The saved fetch offers nothing to an installation that is already at revision 5.
+        var current = Monitor(5, "http://127.0.0.1:1/", data);
+        Assert.True(await current.CheckAsync());
+        Assert.Null(current.Available);
         // A fresh data folder has no saved fetch, so an unreachable feed fails even the unforced
-        // check.
-        Assert.False(await Monitor(4, "http://127.0.0.1:1/").CheckAsync());
+        // check, and no update is offered.
+        var fresh = Monitor(4, "http://127.0.0.1:1/");
+        Assert.False(await fresh.CheckAsync());
+        Assert.Null(fresh.Available);
+    }
+
+    [Fact]
+    public async Task ADownloadedUpdateCanBeAppliedOverTheInstalledClient()
+    {
+        var monitor = Monitor(4);
+        Assert.True(await monitor.CheckAsync(true));
+        var update = monitor.Available!;
+        Assert.Equal(("1.5.0", 5L, 12L), (update.Version, update.Revision, update.Bytes));
+        using var http = new HttpClient();
+        var cache = Folder();
+        var path = await ClientUpdateDownload.DownloadAsync(http, update, cache, null, default);
+        // A later download refused for its hash leaves the good file in place and intact.
+        await Assert.ThrowsAsync<ClientException>(() => ClientUpdateDownload.DownloadAsync(http, update with { Sha256 = new string('0', 64) }, cache, null, default));
+        Assert.Equal("release five", File.ReadAllText(path));
+
+        var dir = Folder();
+        var target = Path.Combine(dir, "client.exe");
+        File.WriteAllText(target, "release four");
+        // The package matches the offer, version 1.5.0 at revision 5 with 12 bytes, and its hash
+        // is taken from the downloaded file itself.
+        var package = new ClientPackage("1.5.0", 5, "x64", 12, Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path))));
+        var integration = new Integration(false);
+        ClientReplacement.Apply(target, path, package, integration);
+        Assert.Equal("release five", File.ReadAllText(target));
+        Assert.Equal((1, 0), (integration.Applied, integration.Restored));
+        // The applied download is still recent, so cleaning the cache now keeps it.
+        ClientUpdateDownload.CleanCache(cache, DateTime.UtcNow);
+        Assert.Equal([path], Directory.GetFiles(cache));
     }
 
     /// <summary>
@@ -108,12 +155,21 @@
         Assert.Equal("old", File.ReadAllText(target));
         // Apply was tried once and Restore ran once, leaving the old target in place.
         Assert.Equal((1, 1), (failing.Applied, failing.Restored));
-
-        // Declaring 8 bytes for the 9-byte file is refused with InvalidDataException, and the
-        // target stays unchanged.
-        Assert.Throws<InvalidDataException>(() => ClientReplacement.Apply(target, executable, package with { Bytes = 8 }, new Integration(false)));
-        // A bare file name with no directory is refused as a target.
+        // Putting the old target back leaves no backup or temporary file beside it.
+        Assert.Equal(2, Directory.GetFiles(dir).Length);
+
+        // Declaring 8 bytes for the 9-byte file is refused with InvalidDataException, the
+        // integration is never applied, and the target stays unchanged.
+        var refused = new Integration(false);
+        Assert.Throws<InvalidDataException>(() => ClientReplacement.Apply(target, executable, package with { Bytes = 8 }, refused));
+        // A hash that does not match the file is refused the same way.
+        var mismatched = new ClientPackage("2.0", 2, "x64", 9, new string('0', 64));
+        Assert.Throws<InvalidDataException>(() => ClientReplacement.Apply(target, executable, mismatched, refused));
+        Assert.Equal((0, 0), (refused.Applied, refused.Restored));
+        // A bare file name with no directory is refused as a target, while the full path is
+        // accepted.
         Assert.Throws<InvalidDataException>(() => ClientReplacement.ValidateTarget("client.exe"));
+        ClientReplacement.ValidateTarget(target);
         Assert.Equal("old", File.ReadAllText(target));
 
         var working = new Integration(false);
@@ -137,5 +193,9 @@
         // Cleaning a folder that does not exist must not throw.
         ClientUpdateDownload.CleanCache(Path.Combine(dir, "missing"), DateTime.UtcNow);
         Assert.Equal([recent], Directory.GetFiles(dir));
+        // A clock three days on makes the recent file older than the removed one was, so it goes
+        // too.
+        ClientUpdateDownload.CleanCache(dir, DateTime.UtcNow.AddDays(3));
+        Assert.Empty(Directory.GetFiles(dir));
     }
 }
